When a chef popup page is opened with the wrong kind of parameters object, creation fails with a bare cast error that says nothing about which page was requested. Main and Kitchen expect the same parameters, so even the type names cannot tell those two apart. Make the failure state the requested page, the parameters type it takes and the type it was given, so a miswired page can be traced from the error alone. It should stay an InvalidCastException that arrives through the returned task, and correct or absent parameters must behave as they do today.

The parameterised CreateInternalAsync receives its parameters typed as ChefPageParametersBase and turns them into the page's own type with `(TParameters)(object)parameters`, written inline as the first argument of the CreateControllerAsync call. The compiler therefore accepts any chef parameters object for any page, and the first check happens at run time, inside that cast. Every page that takes parameters goes through this one expression, so it is the single point where a wrong pairing of page and parameters shows up.

The weakness is what that point knows. The helper gets the parent controller and the parameters, but not the page. When the cast fails, the runtime raises its own InvalidCastException, which can at best mention the two types involved. The page that was asked for is gone by then, because the switch has already reduced it to a pair of type arguments. For Main and Kitchen this cannot be recovered from the types at all, since both get ChefMainAndKitchenPageController with ChefMainPageParameters. Someone reading the error has to work back to the call to learn which page was being opened.

So the page has to travel into the helper. I add a ChefPage argument to the parameterised CreateInternalAsync and pass `page` from the arms for Main and Kitchen, Leaderboard, TiersMap and Garden. Passing the variable rather than a constant matters in the shared arm, where only the variable still says which of the two pages was meant. The helper is private, so the extra argument touches no caller of the factory. The Pantry, GoldenPantry and Rules arms use the helper without parameters, cast nothing and have nothing to report, so they stay as they are.

The conversion itself moves into a small static method, CastParameters, which takes the page and the parameters and returns TParameters. It holds the value as object, tests it against TParameters, and throws an InvalidCastException with a message built from the page, the expected type name and the received type name. I could check in CreateAsync before the switch instead, but that would need a second mapping from page to parameters type beside the generic arguments that already state it, and the two could drift apart. Catching the runtime's exception around the creation call is worse, because it could also relabel a cast failure raised somewhere inside the command, which has nothing to do with the parameters.

Take a call for ChefPage.Kitchen with a ChefLeaderBoardPageParameters object. Under the present lines the cast to ChefMainPageParameters fails and the exception carries only the runtime's text, with no page in it. Under the new lines the message reads "Chef page Kitchen takes parameters of type ChefMainPageParameters, but received ChefLeaderBoardPageParameters." The same object passed for ChefPage.Main gives the same sentence with Main in place of Kitchen, which is exactly the distinction that is missing now. The same object passed for ChefPage.Leaderboard satisfies the type test and reaches the command as it does today.

Null needs care, because a type test on null is false and a careless check would turn absent parameters into a mismatch. The existing comment says null passes through unchanged when TParameters is a class, and I keep that by testing only a non-null value and letting null fall to the final cast. So TiersMap requested with null still hands null to CreateControllerAsync. Whether each page controller copes with null is a separate question that I leave alone. An instance of a class derived from the expected parameters type also passes, as it does with the plain cast.

The way the failure is delivered should not move either. The cast runs today inside an async method, so the exception ends up in the returned task instead of being thrown straight out of CreateAsync. CastParameters is called from the body of that same async method, so this holds. It also runs before controller.ViewContext and controller.StopToken are read and before the command is invoked, which matches the present argument order, where the cast comes first. A mismatch still means no controller creation is started. Keeping InvalidCastException as the type means any handler that already catches it goes on working.

A few comments have to follow the code. The file header describes the cast and should now say that a mismatch names the page and both types. The summary that speaks of both helpers becomes ambiguous once a third private method stands beside them, so I narrow it to the creation helpers. The remark about going through object belongs with the cast and moves into CastParameters, along with the note on null.

Tests should pin the Kitchen and Main mismatches, awaiting the task and checking for InvalidCastException with the page name and both type names in the message, and confirm that the command was never called. Beside those, a matching object for Leaderboard should reach the command as the same instance, and null for TiersMap should arrive as null. One case that passes a stray parameters object to Pantry is worth having too, to fix that it is still ignored rather than rejected.

@@ -1,7 +1,9 @@
 /*
  * Creates the controller for a chef popup page through the create-controller command, choosing the
  * controller type by page. Pages that take parameters cast them to that page's parameter type,
- * while Pantry, GoldenPantry and Rules ignore them. Every typed result is rewrapped as an
+ * and a parameters object of another type fails with an InvalidCastException that names the
+ * page, the type it takes and the type it received. Pantry, GoldenPantry and Rules ignore
+ * their parameters, whatever the type. Every typed result is rewrapped as an
  * OperationResult of ChefPageControllerBase, so callers get a single result type.
  */
 using BB.Commands;
@@ -40,7 +42,7 @@
                     // Main and Kitchen both get ChefMainAndKitchenPageController with
                     // ChefMainPageParameters, matching the shared main scope built by
                     // ChefPageContainerFactory.
-                    return CreateInternalAsync<ChefMainAndKitchenPageController, ChefMainPageParameters>(controller, parameters);
+                    return CreateInternalAsync<ChefMainAndKitchenPageController, ChefMainPageParameters>(controller, page, parameters);
                 case ChefPage.Pantry:
                     return CreateInternalAsync<ChefPantryPageController>(controller);
                 case ChefPage.GoldenPantry:
@@ -48,13 +50,13 @@
                 case ChefPage.Rules:
                     return CreateInternalAsync<ChefRulesPageController>(controller);
                 case ChefPage.Leaderboard:
-                    return CreateInternalAsync<ChefLeaderboardPageController, ChefLeaderBoardPageParameters>(controller, parameters);
+                    return CreateInternalAsync<ChefLeaderboardPageController, ChefLeaderBoardPageParameters>(controller, page, parameters);
                 case ChefPage.TiersMap:
-                    return CreateInternalAsync<ChefTiersMapPageController, ChefTiersMapPageParameters>(controller, parameters);
+                    return CreateInternalAsync<ChefTiersMapPageController, ChefTiersMapPageParameters>(controller, page, parameters);
                 case ChefPage.Garden:
                     // Garden is requested by the type ChefGardenPageControllerBase rather than a
                     // concrete page controller.
-                    return CreateInternalAsync<ChefGardenPageControllerBase, ChefGardenPageParameters>(controller, parameters);
+                    return CreateInternalAsync<ChefGardenPageControllerBase, ChefGardenPageParameters>(controller, page, parameters);
                 case ChefPage.Undefined:
                     throw new NotSupportedException();
                 default:
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// Both helpers pass the caller's ViewContext and StopToken, and null for the remaining
+        /// Both creation helpers pass the caller's ViewContext and StopToken, and null for the remaining
         /// arguments.
         /// </summary>
         private async Task<OperationResult<ChefPageControllerBase>> CreateInternalAsync<TController>(ControllerBase controller) where TController : ChefPageControllerBase
@@ -75,12 +77,33 @@
             return result.IsCompleted ? new OperationResult<ChefPageControllerBase>(result.Result) : new OperationResult<ChefPageControllerBase>();
         }
 
-        private async Task<OperationResult<ChefPageControllerBase>> CreateInternalAsync<TController, TParameters>(ControllerBase controller, ChefPageParametersBase parameters) where TController : ChefPageControllerBase
+        /// <summary>
+        /// Casts the parameters to the type taken by the requested page. The page is part of the
+        /// error message because Main and Kitchen take the same type, so the type names alone do
+        /// not tell which page was requested.
+        /// </summary>
+        private static TParameters CastParameters<TParameters>(ChefPage page, ChefPageParametersBase parameters)
         {
-            // Going through object allows the base-typed parameters to be cast to TParameters. A
-            // parameters object of another type throws InvalidCastException, and null passes
-            // through unchanged when TParameters is a class.
-            OperationResult<TController> result = await _createControllerCommand.CreateControllerAsync<TController, TParameters>((TParameters)(object)parameters, null, controller.ViewContext, null, null, controller.StopToken);
+            // Going through object allows the base-typed parameters to be cast to TParameters.
+            object untyped = parameters;
+
+            if (untyped != null && !(untyped is TParameters))
+            {
+                throw new InvalidCastException(
+                    $"Chef page {page} takes parameters of type {typeof(TParameters).Name}, but received {untyped.GetType().Name}.");
+            }
+
+            // Null passes through unchanged when TParameters is a class.
+            return (TParameters)untyped;
+        }
+
+        private async Task<OperationResult<ChefPageControllerBase>> CreateInternalAsync<TController, TParameters>(ControllerBase controller, ChefPage page, ChefPageParametersBase parameters) where TController : ChefPageControllerBase
+        {
+            // Cast inside the async method, so that a mismatch reaches the caller through the
+            // returned task, and before the command is called, so that no creation is started.
+            TParameters pageParameters = CastParameters<TParameters>(page, parameters);
+
+            OperationResult<TController> result = await _createControllerCommand.CreateControllerAsync<TController, TParameters>(pageParameters, null, controller.ViewContext, null, null, controller.StopToken);
 
             return result.IsCompleted ? new OperationResult<ChefPageControllerBase>(result.Result) : new OperationResult<ChefPageControllerBase>();
         }
